The layout of the main scene is hard to change safely. How many spawn points there are, how far apart they sit, how many objects a terrain tile holds and how far apart those stand are all written as bare numbers in several places that must agree. Changing one alone gives overlapping tiles or objects on top of a spawn point, with no warning. Each of these quantities should be stated once, with everything that depends on it following, and which spots stay free should be worked out once for all tiles. The scene as built today must stay exactly the same.

The main scene's ground plan is arithmetic over a handful of quantities, and the present code states most of them more than once. The number of spawn points is an 8 in the loop that creates them, another 8 in the innermost loop that keeps objects away from them, and a hidden third time as the 45 degrees in Spawn. The terrain grid has a 6 for rows and a 6 for columns, a 7 for the spacing in each direction, a 3.5f for the half shift of odd rows, and a TileSize of 42 that is only tied to the others by its summary.

Nothing checks that these agree. Suppose someone wants the objects further apart and turns the two 7s in the position into 8. Column 5 then stands at 40, while the next tile still begins at 42, so two objects end up 2 apart at every seam instead of 8. Suppose instead someone lowers the creation loop to six spawn points. Spawn still steps by 45 degrees, so the points cover only 0 to 225 degrees and leave a wide gap, and the terrain still keeps clear of eight.

So the cause is that relations between numbers live in a reader's head. What I want is that each independent quantity has one name and every dependent one is computed from it. The independent ones are the objects per side, the spacing, the tiles per side, the number of spawn points, their radius and the clearance around them. TileSize, the angle step and the half shift all follow.

TileSize becomes the product of ObjectsPerSide and ObjectSpacing, which is still a compile-time int of 42. I keep it an int constant under the same name, because tile positions are multiplied by it and other uses probably hand it on to TerrainMgr. The angle becomes index * 360f / SpawnPoints. For index 7 that is 2520 divided by 8, or 315, the same as 7 times 45. Every step of 45 is an exact float, so the rotation receives the same argument as now for all eight points.

The second awkwardness is the shape of the loops. The clearance check sits four loops deep, and it runs again for every tile although its inputs never mention the tile: position is relative to the tile, and the offset to the spawn point is wrapped by TileSize. The same 36 spots are therefore judged nine times, with 2592 distance computations in all. The result is the same list for every tile, which is what the comment means by the same grid.

That suggests the split. IsClear answers for one spot, ClearSpots gathers the free ones in row and column order, and the tile loop walks that list. At most 288 distances are computed, and fewer where IsClear can stop at the first spawn point that is too near. The saving is not the reason for doing this; the loop in BuildMain becoming readable is. It also puts the wrapping next to an explanation of why it is there.

I consider leaving the loops nested and only replacing the numbers by names. That would cure the disagreement, but the check would remain buried, and the fact that it does not depend on the tile would still have to be discovered. I also consider moving the layout into a settings object that is passed in. There is a single main scene and no caller that wants another layout, since the program and the tests only register the scenes, load them by name and, in the program, look up the steering area by its name, so private constants are enough.

Order matters here, because index picks the PlanetObjData row for each object and keeps counting across tiles. Today it advances only for clear spots, tile by tile, row by row, column by column. The list keeps rows outside and columns inside, and index still advances once per placed object. Every object therefore keeps its name, its parent and its place among its siblings.

Take the spot in row 0, column 0, at (0, 0, 0). The spawn point at 180 degrees lies at about (0, 0, -40), so the offset along z is 40, which wraps to -2. The distance is 2, below the clearance of 5, so the spot stays empty in all nine tiles under both versions. Row 1, column 0 lies at (3.5, 0, 7). Its nearest wrapped spawn point is about 6.1 away, so it gets an object. The half shift is now computed as 1 * 7 / 2f, which is again 3.5.

The boundary deserves care. The spot at (7, 0, 0) lies, on paper, exactly 5 from the wrapped spawn point at 270 degrees, so rounding in the rotation decides its fate. The present test accepts only distances greater than 5, and the new one rejects distances less than or equal to SpawnClearance, which is the same decision. I also leave the wrapping expressions, the order of the subtraction and the use of magnitude as they are. Switching to a squared distance would be tempting and could flip precisely this spot.

Two of the constants are less free than they look, and their summaries should say so. ObjectsPerSide has to be even, because odd rows are shifted by half a spacing and the alternation must carry on across a seam; with an odd count, two unshifted rows would meet. TilesPerSide has to stay at three for as long as TerrainMgr moves the first nine children only, which is what the comment on the helicopter records. Naming it still helps, since the 9, both 3s and both 1s in the tile position all come from it.

The helicopter is described as circling the middle of the spawn points, and it starts at x = 20, half the radius of 40. I express that as SpawnRadius / 2f, so that it stays inside the ring if the ring is made smaller. The value remains 20, and its height of 8 is a choice of its own that nothing else depends on. It still has to be placed after the tiles.

The comments need to follow. The one over the spawn points says eight and the one over the tiles says nine, and both would repeat a number that now has a home. I word them without the count. The remark about staying clear of spawn points however the tiles lie moves to IsClear, where the wrapping it describes is done. The only new dependency is the generic collections namespace for the list.

A test should pin the built scene rather than the helpers, which stay private. Loading the main scene, it can check that there are eight initial points about 40 from the centre, that Tile0 lies at (-42, 0, -42) and Tile4 at the origin, and that all nine tiles hold the same number of objects at the same offsets. It can also check that no object in a tile has the offset (0, 0, 0) and that one has (3.5, 0, 7). Comparing the sequence of object names across the tiles before and after would guard the order in which index advances.

@@ -1,5 +1,6 @@
 // The game's two scenes, as the host would load them: each lists the scene's root objects, plain and
 // without art. Assets (panels, models, pool items) come from the engine's prefab placeholders.
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -54,13 +55,68 @@
     }
 
     /// <summary>
-    /// The size of a terrain tile: six by six objects, seven apart.
+    /// The size of a terrain tile: as many objects along each side, so far apart. The number along a side
+    /// is even, as every other row is shifted by half a spacing, also from one tile to the next.
     /// </summary>
-    const int TileSize = 42;
+    const int TileSize = ObjectsPerSide * ObjectSpacing;
+    const int ObjectsPerSide = 6;
+    const int ObjectSpacing = 7;
+
+    /// <summary>
+    /// The terrain tiles along each side of the square around the player: three, as TerrainMgr moves nine.
+    /// </summary>
+    const int TilesPerSide = 3;
+
+    /// <summary>
+    /// The spawn points, evenly spread on a circle, and how far the objects of the terrain stay from each.
+    /// </summary>
+    const int SpawnPoints = 8;
+    const int SpawnRadius = 40;
+    const float SpawnClearance = 5;
 
     static Vector3 Spawn(int index)
     {
-        return Quaternion.Euler(0, index * 45, 0) * new Vector3(0, 0, 40);
+        return Quaternion.Euler(0, index * 360f / SpawnPoints, 0) * new Vector3(0, 0, SpawnRadius);
+    }
+
+    /// <summary>
+    /// Whether a spot, relative to its tile, is clear of each spawn point however the tiles lie: they are
+    /// whole tile sizes apart, so the offset to a spawn point is wrapped to the nearest tile.
+    /// </summary>
+    static bool IsClear(Vector3 spot)
+    {
+        for (int i = 0; i < SpawnPoints; i++)
+        {
+            Vector3 away = spot - Spawn(i);
+            away.x = Mathf.Repeat(away.x + TileSize / 2f, TileSize) - TileSize / 2f;
+            away.z = Mathf.Repeat(away.z + TileSize / 2f, TileSize) - TileSize / 2f;
+            if (away.magnitude <= SpawnClearance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The spots of the grid that hold an object, relative to the tile and the same for every tile.
+    /// </summary>
+    static List<Vector3> ClearSpots()
+    {
+        List<Vector3> spots = new List<Vector3>();
+        for (int row = 0; row < ObjectsPerSide; row++)
+        {
+            for (int column = 0; column < ObjectsPerSide; column++)
+            {
+                float shift = row % 2 * ObjectSpacing / 2f;
+                Vector3 spot = new Vector3(column * ObjectSpacing + shift, 0, row * ObjectSpacing);
+                if (IsClear(spot))
+                {
+                    spots.Add(spot);
+                }
+            }
+        }
+        return spots;
     }
 
     /// <summary>
@@ -96,10 +152,10 @@
         planet.AddComponent<CurvedWorld_Controller>();
         planet.AddComponent<DropManager>();
 
-        // Eight spawn points on a circle, one for the player and one for each NPC.
+        // The spawn points on their circle, one for the player and one for each NPC.
         GameObject points = Go("InitialPointMgr");
         points.AddComponent<InitialPointMgr>();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < SpawnPoints; i++)
         {
             GameObject point = Go("InitialPoint" + i, points.transform);
             point.transform.localPosition = Spawn(i);
@@ -110,38 +166,24 @@
         Go("SceneObjectsMgr").AddComponent<SceneObjectsMgr>();
         Go("AudioManager").AddComponent<AudioManager>();
 
-        // The nine terrain tiles that TerrainMgr keeps around the player, under PlanetObjMgr: each
-        // the same grid of breakable objects of every PlanetObjData row in turn (clear of each spawn
-        // point however the tiles lie), so the land goes on wherever the player walks.
+        // The terrain tiles that TerrainMgr keeps around the player, under PlanetObjMgr: each has
+        // breakable objects of every PlanetObjData row in turn, on the same clear spots, so the land
+        // goes on wherever the player walks.
         GameObject objects = Go("PlanetObjMgr");
         objects.AddComponent<PlanetObjMgr>();
+        List<Vector3> spots = ClearSpots();
         int index = 0;
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < TilesPerSide * TilesPerSide; i++)
         {
             Transform tile = Go("Tile" + i, objects.transform).transform;
-            tile.position = new Vector3(i % 3 - 1, 0, i / 3 - 1) * TileSize;
-            for (int row = 0; row < 6; row++)
+            tile.position = new Vector3(i % TilesPerSide - TilesPerSide / 2, 0, i / TilesPerSide - TilesPerSide / 2) * TileSize;
+            foreach (Vector3 spot in spots)
             {
-                for (int column = 0; column < 6; column++)
-                {
-                    Vector3 position = new Vector3(column * 7 + row % 2 * 3.5f, 0, row * 7);
-                    bool clear = true;
-                    for (int p = 0; p < 8; p++)
-                    {
-                        Vector3 away = position - Spawn(p);
-                        away.x = Mathf.Repeat(away.x + TileSize / 2f, TileSize) - TileSize / 2f;
-                        away.z = Mathf.Repeat(away.z + TileSize / 2f, TileSize) - TileSize / 2f;
-                        clear &= away.magnitude > 5;
-                    }
-                    if (clear)
-                    {
-                        Place(tile, index++, tile.position + position);
-                    }
-                }
+                Place(tile, index++, tile.position + spot);
             }
         }
         // A helicopter circling the middle of the spawn points; after the tiles, as TerrainMgr moves the first nine only.
-        Place(objects.transform, 0, new Vector3(20, 8, 0), "Helicopter");
+        Place(objects.transform, 0, new Vector3(SpawnRadius / 2f, 8, 0), "Helicopter");
         Configured<TerrainMgr>("TerrainMgr", terrain =>
         {
             terrain.terrainContainer = objects.transform;
